The persisted half of the property code in UiService is longer than its job. Saving a value spells out separate insert and overwrite branches that end in the same result, reading and deleting each look the key up twice, and saving, deleting and clearing each have to remember on their own to write the store out afterwards. Please simplify this so that the rule that a persisted change is always followed by a save is stated once. Callers must notice nothing: same signatures, same stored JSON, same defaults, and a save even when a deleted key was absent.

The persisted store is Application.Current.Properties, a string-keyed dictionary of objects that lives in memory until SavePropertiesAsync is called. Three methods change it: SavePropertyAsync, DeletePropertyAsync and ClearProperties. Each of them reaches for the dictionary by its full path, makes its change, and then calls SavePropertiesAsync itself. Only SavePropertyAsync carries a comment explaining why the second step matters; the other two simply happen to do it.

That pairing is the part worth fixing. A change that is not followed by the save looks correct for as long as the process lives and is then probably lost on the next start. Nothing in the present shape ties the two steps together, so any fourth method that touches the store has to know the rule. I want the rule to sit in one private method that takes the change, applies it and returns the save task.

The second source of noise is the existence checks. SavePropertyAsync asks ContainsKey and then either assigns through the indexer or calls Add. On a dictionary the indexer setter already inserts a missing key and replaces an existing one, so both branches end with the same entry. DeletePropertyAsync checks ContainsKey before Remove, although Remove on a missing key just returns false. GetProperty checks ContainsKey and then indexes, which is what TryGetValue does in a single call.

Take SavePropertyAsync with the key "OFFLine" and the value true, a call the program really makes. Today the value is serialized to the string true. If the key is absent, Add inserts it; on a later call ContainsKey returns true and the indexer overwrites it. With the indexer alone, the first call inserts the string true and the later call overwrites it with the same string. The dictionary ends up identical each time, and one save follows each call, as now.

Deletion is the case where simplifying too far would change something. WelcomeViewModel deletes "ScanProperty" and "SelectedJob", and either may well be absent at that moment. Today an absent key skips the Remove, but SavePropertiesAsync still runs. In the new form Remove returns false, the result is discarded, and the save still runs. I could skip the save when nothing was removed, but the store may hold other changes that are waiting to be written, and the request is for no visible difference, so the unconditional save stays.

For the shared method I choose a delegate that receives the dictionary, so the three changes read as an assignment, a Remove and a Clear. The alternative is a small wrapper around SavePropertiesAsync alone, but that only shortens a name and leaves every method free to forget it. Another option is a separate class for the persisted store, mirroring the injected service for the non-persisted one. That would be a larger design step, would touch construction, and is more than three short methods justify.

Exception timing needs some care. SavePropertyAsync is an async method, so a serialization failure surfaces through the returned task. I keep it async and do not turn it into a plain method that returns the inner task, because then the same failure would be thrown directly at the call. DeletePropertyAsync and ClearProperties are not async today and throw directly if the dictionary access fails; they go on returning the task without awaiting it, and the shared method is not async either, so that stays as it is.

Order matters as well. In SavePropertyAsync the value is serialized before the store is touched, and I keep the serialized string in its local variable so that a value that cannot be serialized never reaches the dictionary. In the delete and clear methods the non-persisted service is dealt with first and the persisted store second, and I leave that sequence alone. ConfigureAwait(false) stays on both awaits in SavePropertyAsync.

While that method is open, I put the non-persisted case first as a guard that awaits the service and returns. It is the shorter path, and moving it up lets the persisted path run without nesting. The service still receives the raw value and not JSON, exactly as today. With shouldPersist false nothing touches Application.Current.Properties, and with it true the service is not called, so the two paths remain exclusive.

GetProperty needs only the single lookup. A stored string "\"abc\"" read as a string is found by ContainsKey, fetched again, cast and deserialized to abc; with TryGetValue it is fetched once, cast and deserialized to the same abc. A missing key still gives defaultValue. The cast to string stays on purpose: a non-string object placed in the dictionary by other means throws an InvalidCastException today, and it should keep doing so instead of quietly turning into the default.

A null key is the remaining edge I can think of. ContainsKey rejects null with an ArgumentNullException, and so do the indexer, Remove and TryGetValue on an ordinary dictionary, so the exception type does not move. I do not claim any gain in thread safety: dropping the check before Add removes one way for two concurrent saves to collide, but the dictionary itself is probably not safe for concurrent writers, and the shared method adds no lock. The file's opening comment, which mentions the save only for deletes and clears, should state the rule for every persisted change.

Tests should pin the behaviour and not the shape. Saving a new key and then saving it again should leave one entry holding the latest JSON. Deleting an absent key should complete and still trigger a save, and clearing should leave the persisted dictionary empty and saved. A non-persisted save should leave the dictionary untouched, and reading a missing key should return the supplied default. These need an Application instance with a fake behind its save, which still has to be checked against whatever test setup the project has.

@@ -3,8 +3,8 @@
  * main-thread dispatch and embedded resource lookup. Properties live in two stores. Persisted
  * values are JSON strings in Application.Current.Properties, and non-persisted values are held by
  * IUnpersistDataService. Reads check the non-persisted store first, while deletes and clears touch
- * both stores and then save the persisted one. Alerts are sent to the main thread and complete
- * when the user answers.
+ * both stores. Every change to the persisted store is followed by a save of that store. Alerts are
+ * sent to the main thread and complete when the user answers.
  */
 using System;
 using System.Collections.Generic;
@@ -67,30 +67,19 @@
 
         public async Task SavePropertyAsync<T>(string key, T data, bool shouldPersist)
         {
-            if (shouldPersist)
-            {
-                // The value is stored as JSON, so even a string is quoted: "abc" is kept as
-                // "\"abc\"" and GetProperty deserializes it back.
-                var serializeObject = JsonConvert.SerializeObject(data);
-
-                if (Application.Current.Properties.ContainsKey(key))
-                {
-                    Application.Current.Properties[key] = serializeObject;
-                }
-                else
-                {
-                    Application.Current.Properties.Add(key, serializeObject);
-                }
-
-                // The write to Application.Current.Properties is kept only in memory until this
-                // save.
-                await Application.Current.SavePropertiesAsync().ConfigureAwait(false);
-            }
-            else
+            if (!shouldPersist)
             {
                 // Non-persisted values are handed over unserialized.
                 await _unpersistDataService.SavePropertyAsync(key, data).ConfigureAwait(false);
-            }
+                return;
+            }
+
+            // The value is stored as JSON, so even a string is quoted: "abc" is kept as "\"abc\""
+            // and GetProperty deserializes it back.
+            var serializeObject = JsonConvert.SerializeObject(data);
+
+            // The indexer adds a missing key and replaces an existing one.
+            await UpdatePersistedPropertiesAsync(properties => properties[key] = serializeObject).ConfigureAwait(false);
         }
 
         public T GetProperty<T>(string key)
@@ -110,14 +99,12 @@
                 return _unpersistDataService.GetProperty<T>(key);
             }
 
-            if (Application.Current.Properties.ContainsKey(key))
-            {
-                return JsonConvert.DeserializeObject<T>((string)Application.Current.Properties[key]);
-            }
-            else
-            {
-                return defaultValue;
-            }
+            if (Application.Current.Properties.TryGetValue(key, out var storedValue))
+            {
+                return JsonConvert.DeserializeObject<T>((string)storedValue);
+            }
+
+            return defaultValue;
         }
 
         /// <summary>
@@ -131,12 +118,8 @@
                 _unpersistDataService.RemoveProperty(key);
             }
 
-            if (Application.Current.Properties.ContainsKey(key))
-            {
-                Application.Current.Properties.Remove(key);
-            }
-
-            return Application.Current.SavePropertiesAsync();
+            // Removing a missing key does nothing, and the save still runs.
+            return UpdatePersistedPropertiesAsync(properties => properties.Remove(key));
         }
 
         /// <summary>
@@ -145,7 +128,17 @@
         public Task ClearProperties()
         {
             _unpersistDataService.ClearProperties();
-            Application.Current.Properties.Clear();
+            return UpdatePersistedPropertiesAsync(properties => properties.Clear());
+        }
+
+        /// <summary>
+        /// Applies a change to the persisted store and then saves it. A change to
+        /// Application.Current.Properties is kept only in memory until the save, so every change
+        /// goes through here.
+        /// </summary>
+        private static Task UpdatePersistedPropertiesAsync(Action<IDictionary<string, object>> change)
+        {
+            change(Application.Current.Properties);
             return Application.Current.SavePropertiesAsync();
         }
 
